The recompletion popup raises an event for every button click, however many arrive. A quick double click on the left button raises LetsGoClicked twice, pressing both buttons raises both LetsGoClicked and LaterClicked, and a click still counts while the outro is playing. The player should get one choice per showing: the first handled click wins, and later clicks are ignored, as are any clicks once the outro has started. Playing the intro again must allow a new choice. A click that has no subscriber must not use up the choice.

The two lambdas attached in OnInitialize forward each Clicked event straight to LetsGoClicked or LaterClicked. Nothing in them remembers that a choice has already been made, and PopupStates_Outro only sends States.Outro to the state machine of _popupStates. The popup therefore treats its buttons as two independent event sources, although together they ask the player one question. Whether a second click does harm depends entirely on how well each subscriber protects itself.

Two sequences show the problem. With a subscriber on each event, two fast clicks on _leftBtn call the LetsGoClicked subscriber twice today. A click on _leftBtn followed by one on _rightBtn calls the LetsGoClicked subscriber and then the LaterClicked subscriber, which are contradictory answers. Under the new rule, both sequences produce exactly one LetsGoClicked call and nothing else.

The rule belongs in this class, because only the popup sees both buttons and both animation calls. I could leave it to the subscribers, but each would then need to know about the other event to reject a contradictory click. I could also detach the Clicked handlers after the first click, but they are lambdas attached once, so they would have to be kept and attached again for each showing. One private bool, _choiceClosed, covers both buttons and is easy to reset.

Both lambdas now go through RaiseChoice, which receives the current value of the event as an Action. The lambda still reads that value when the click happens, so a handler subscribed after OnInitialize is called as before. A click without a subscriber arrives as null and returns before the flag is touched. That order matters: if nobody listens to LaterClicked and the player presses _rightBtn first, a later press on _leftBtn must still raise LetsGoClicked. Otherwise the popup could stay on screen with two dead buttons.

RaiseChoice sets _choiceClosed to true before it calls the handler, not after. A handler may start a new showing itself by calling PopupStates_Intro, which sets the flag back to false. If RaiseChoice set the flag after the call, it would overwrite that reset, and the new showing would ignore every click. Setting it first also means that a click arriving while the handler is still running is ignored. The cost is that a handler which throws has still used up the choice for that showing. I accept that, because the popup cannot tell how much of its work the handler had finished.

PopupStates_Outro closes the choice as well, because the popup may be dismissed without any click. In that case a press during the closing animation raises an event today, and afterwards it raises none. PopupStates_Intro opens the choice again. Both methods change the flag before they send their event, so anything the state machine triggers synchronously already sees the right value. The comment on PopupStatesOutro says that it only sends the outro event, which stops being true, so it has to mention the closed choice too.

The flag starts as false, so a popup whose intro is never played still accepts its first click, and the first handled click of any showing behaves as it does now. One consequence is visible to callers: code that keeps the popup open after a choice and expects a second click has to play the intro again. That is probably not how the popup is used, since both buttons read as final answers, but it is worth checking where the events are subscribed.

A test should pin down the two click sequences above, with one call in total for each. It should also cover a click after PopupStates_Outro, which raises nothing, and a click after a following PopupStates_Intro, which raises its event again. A further case should press a button without a subscriber and then the other one, and expect the second press to be delivered. The last case should call PopupStates_Intro from inside a handler and check that the next click is accepted.

@@ -32,8 +32,15 @@
         protected ContainerNode _rightBtnPlaceholderplaceholder = null!; /* generated */
 
         /// <summary>
+        /// True once a click has been handled or the outro has started. PopupStates_Intro clears
+        /// it, so each showing of the popup takes one choice at most.
+        /// </summary>
+        private bool _choiceClosed;
+
+        /// <summary>
         /// Raised by the left button's Clicked handler attached in OnInitialize, while LaterClicked
-        /// comes from the right button.
+        /// comes from the right button. At most one of the two is raised per showing, and neither
+        /// is raised by a click that comes after the outro has started.
         /// </summary>
         public override event Action LetsGoClicked;
         public override event Action LaterClicked;
@@ -55,8 +62,26 @@
             TextPlaceHolder = _recompletionTextPlaceholderplaceholder;
             // The lambdas read the events at click time, so handlers added after OnInitialize are
             // still called, and a click with no subscriber does nothing.
-            _leftBtn.Clicked += () => LetsGoClicked?.Invoke();
-            _rightBtn.Clicked += () => LaterClicked?.Invoke();
+            _leftBtn.Clicked += () => RaiseChoice(LetsGoClicked);
+            _rightBtn.Clicked += () => RaiseChoice(LaterClicked);
+        }
+
+        /// <summary>
+        /// Calls the clicked button's handler, unless the choice for this showing is closed.
+        /// </summary>
+        private void RaiseChoice(Action handler)
+        {
+            // A click that nobody handles must not use up the choice, or the popup could stay
+            // open with two dead buttons.
+            if (_choiceClosed || handler == null)
+            {
+                return;
+            }
+
+            // Closed before the call: the handler may play the intro again, and that reset must
+            // not be overwritten afterwards.
+            _choiceClosed = true;
+            handler();
         }
 
         /// <summary>
@@ -71,7 +96,8 @@
         public ContainerNode TextPlaceHolder { get; private set; }
 
         /// <summary>
-        /// Same as PopupStates_Outro: it only sends the outro event and returns without waiting.
+        /// Same as PopupStates_Outro: it closes the choice, sends the outro event and returns
+        /// without waiting.
         /// </summary>
         public void PopupStatesOutro()
         {
@@ -84,13 +110,22 @@
             public const string Outro = "outro";
             public const string Up = "up";
         }
+
+        /// <summary>
+        /// Starts a new showing, in which the player can choose again.
+        /// </summary>
         public  void PopupStates_Intro()
         {
+            _choiceClosed = false;
             _popupStates.StateMachine.SendEvent(States.Intro);
         }
 
+        /// <summary>
+        /// Ends the showing. Clicks are ignored from here until the next intro.
+        /// </summary>
         public  void PopupStates_Outro()
         {
+            _choiceClosed = true;
             _popupStates.StateMachine.SendEvent(States.Outro);
         }
         public  void LeftBtn_Up()
